The banana backpack limits how many peels it leaves lying around, but not how many uneaten bananas. A wearer who keeps dropping them can fill the level with networked objects. Keep at most five bananas per backpack, with the oldest vanishing when a sixth appears.

Each banana that spawns while the backpack is active goes into `spawnedBananas` and gets an `onDestroy` callback, and nothing at that point looks at how long the list has become. Peels already have a limit: `MaxBananaPeels` is 5, and the sixth tracked peel makes the oldest one vanish. A banana only becomes a peel if someone uses it, so bananas that are left alone escape that limit entirely.

I want the same oldest-first rule for bananas, checked in the spawn callback right after the new one is tracked. Refusing the placement once five exist would be the other option, but the wearer would then press the button and get nothing until an old banana went away. Replacing the oldest keeps every press useful and matches how peels behave. The limit gets its own constant, since bananas and peels are separate piles that may want different values later.

With five bananas tracked, a sixth spawn today leaves six in the list and six in the world. With the cap, the count reaches 6, index 0 is taken out and vanished, and five remain including the new one. A fifth spawn gives a count of 5, which is not above the limit, so nothing vanishes. I take the entry out of the list before vanishing it, so that if destruction fires `OnBananaDestroyed` immediately, the removal by index cannot hit the next banana instead. That callback probably just drops the entry from the list, in which case a late call for a banana already dropped is harmless.

The peel subscription stays as it is, so a banana on its way out can still report a peel. Whether vanishing a banana that a player is holding looks acceptable still has to be checked in play. A test should pin that five spawns keep all five, that the sixth vanishes only the first, and that peels do not count towards the banana limit. The summary at the top should mention both limits.

@@ -4,8 +4,8 @@
  * ServerBananaCutscene. The cutscene sets bit 1, waits for the Play state to finish, clears bit 1,
  * and clears bit 0 half a second later. Mask updates start the Play animation once each time bit 1
  * turns on. The animation's event spawns a banana on the server. Spawned bananas and their peels
- * are tracked, so peels beyond five are vanished oldest first and all of them are removed when the
- * clothing is destroyed.
+ * are tracked, so bananas beyond five and peels beyond five are vanished oldest first, and all of
+ * them are removed when the clothing is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 	/// Peel cap: the sixth tracked peel causes the oldest one to be vanished.
 	/// </summary>
 	private const int MaxBananaPeels = 5;
+
+	/// <summary>
+	/// Banana cap: the sixth tracked banana causes the oldest one to be vanished. Peels are counted
+	/// separately.
+	/// </summary>
+	private const int MaxBananas = 5;
 
 	[SerializeField] private Animator backpackAnimator;
 
@@ -158,6 +164,18 @@
 						spawnedBananas.Add(x);
 						x.onDestroy.AddCallback(OnBananaDestroyed);
 
+						if (spawnedBananas.Count > MaxBananas)
+						{
+							// Untrack the oldest one first, so its destroy callback cannot shift the list
+							// before the removal by index.
+							HawkNetworkBehaviour oldestBanana = spawnedBananas[0];
+							spawnedBananas.RemoveAt(0);
+							if (oldestBanana)
+							{
+								VanishComponent.VanishAndDestroy(oldestBanana.gameObject);
+							}
+						}
+
 						BananaToPeel bananaToPeel = x.GetComponent<BananaToPeel>();
 						if (bananaToPeel)
 						{
